Expressions that index a table or repeat group can only count rows and columns from the start. Someone who wants the last row has to work out the row count first, because -1 as a row or column in Name[row,column] is reported as out of range. A kind of row set should be able to opt in to negative indices that count back from the end, so -1 means the last row or column, in both Name[row] and Name[row,column]. Indices reaching past the first entry must still count as out of range. Row sets that do not opt in must behave exactly as now.

Evaluate reads each index from the value stack, casts a number to an int and uses it as it stands. In the two-index form the row must satisfy 1 to rowCount and the column 1 to ColumnCount, so every negative number is an error there. In the one-index form nothing is checked here: the number and the row count both go to DoExplicitRowReference. Neither form gives a negative index a meaning of its own, so an expression that wants the last row has to obtain the count by some other route.

Both forms already have what they need to count backwards. The one-index branch computes rowCount before it calls the hook, and the two-index branch has rowCount and can ask ColumnCount. The translation is plain arithmetic: count plus the negative index plus one. What is missing is a place that does it, and a way for a row set to say that it wants it.

I want this to be opt-in, not universal. A computed index such as a counter minus two can go negative by mistake, and today the two-index form reports that. If every row set suddenly read -1 as the last row, such a mistake would produce a plausible value instead of an error. So I add a virtual property, CountsNegativeIndicesFromEnd, which returns false by default. A subclass overrides it when it wants the new reading.

A virtual member with a default also suits the existing subclasses. TableRowSet and NamedTableRowSet both derive from this class, and another abstract member would stop them compiling until each supplied it. With the default they compile unchanged and get the same indices in their hooks. Turning the feature on for either one is a separate decision, to be made with their users in mind.

The other route would be to leave the translation to the hooks, since DoExplicitRowReference already receives rowCount. That fails for the two-index form: the range check runs before DoExplicitRowAndColumnReference, so -1 would already be reported by the time the hook saw it. Each subclass would also have to repeat the same arithmetic. Doing it in Evaluate, just before the checks, gives the hooks a normal index from the start.

The arithmetic lives in one private method, ResolveFromEnd, which takes an index and a count. It returns the index untouched when the row set has not opted in, when the index is zero or positive, or when it is below minus count. Only what remains, from -count to -1, is translated. Comparing with the negated count also avoids negating the index itself, which would overflow for the smallest int.

Keeping an index that reaches too far as written is deliberate. With three columns, -5 would translate to -1 if the formula were applied blindly, and the column error text would then show -1, a number the author never wrote. Left alone, -5 fails the same check and the text shows -5. The one-index hook likewise receives -5 and not a half-translated value; how it treats an index outside the row set is up to the subclass and still has to be checked before one opts in.

Take a row set with three rows and four columns, and the reference Name[-1,2]. Today rowIndex is -1, the test rowIndex < 1 is true, RuntimeErrorIndexOutOfRange is reported, and -1 is what the hook gets if the reporter lets evaluation continue. With the option on, ResolveFromEnd gives 3 + -1 + 1, which is 3, the check passes and the hook receives row 3 and column 2. With the option off, the result is the same report as today.

For Name[-1] on the same three rows, DoExplicitRowReference today receives rowIndex -1 and rowCount 3. With the option on it receives 3 and 3. An empty row set is the case to watch: the count is 0, -1 is below minus zero, so the index stays -1 and the two-index form still reports it. There is no last row to return, so that is the right answer.

Index values that are not numbers need care. They are reported and evaluation goes on with 0, and 0 must never turn into something valid. Since zero is not negative, ResolveFromEnd leaves it alone. The same goes for -0.5, which truncates toward zero to 0. A value of -1.5 truncates to -1 and so names the last entry for a row set that has opted in, which follows the existing rule that 2.9 becomes 2.

Reading an index is currently written out three times: the row in the one-index branch, then the column and the row in the two-index branch. The new meaning depends on all three agreeing on truncation and on what a mistyped value becomes, so I move that into a PopIndex helper and state the rule once. The column is still popped before the row. The two error formats differ, so the helper takes a function that supplies the text, and the resource is still fetched only when there is an error.

The trace call runs before RowCount in both branches, and its message includes the row index. I leave that order alone, because RowCount depends on the context and I would rather not change what happens before it is called. The trace therefore shows the index as written, -1 and not 3. That is acceptable, since it matches what the author typed, and the comment beside the one-index translation says so.

ColumnCount needs to be known before the column can be translated, so it goes into a local just after the row check, and the check and the error text both use it. The row report still comes first and the column report second, with the same texts. Nothing about the number of values popped changes, so the stack height after each form is what it was.

Tests should use a small subclass with the option on and another with it off. With it on and three rows, -1 should reach the hooks as 3 and -3 as 1, in both forms, while -4 should stay -4 and be reported in the two-index form. Columns deserve the same cases, with the error text showing the written number. An empty set, a mistyped index and -0.5 should all stay unresolved. With it off, -1 should reach the hooks as -1.

@@ -3,7 +3,9 @@
  * Name[row,column] inside a stack-based expression. Evaluate finds the row-set value just below
  * any index values on the value stack and pops the indices. It then overwrites the row-set slot
  * with the result of one of three abstract hooks, which subclasses supply along with the row set's
- * name, counts and scope object. IncrementParameterCount is called once per index while parsing,
+ * name, counts and scope object. A subclass may also let negative indices count back from the last
+ * row or column; Evaluate turns those into ordinary one-based indices before it calls a hook.
+ * IncrementParameterCount is called once per index while parsing,
  * and its count must agree with the pops in Evaluate; ToInfixString rebuilds the source text from
  * that same parameter count.
  */
@@ -44,6 +46,14 @@
 
         protected abstract int ColumnCount();
 
+        /// <summary>
+        /// Subclasses override this with true to let a negative index count back from the end, so
+        /// that -1 names the last row or column and -2 the one before it. The default of false
+        /// leaves a negative index as written: the two-index form reports it as out of range and
+        /// the one-index form hands it to DoExplicitRowReference.
+        /// </summary>
+        protected virtual bool CountsNegativeIndicesFromEnd => false;
+
         protected abstract ExpressionValue DoRowSetReferenceOrImplicitRowReference(ObjectRunSpace rowSet, ElementRunSpace elementRunSpace);
 
         protected abstract ExpressionValue DoExplicitRowReference(ObjectRunSpace rowSet, ElementRunSpace elementRunSpace, int rowIndex, int rowCount);
@@ -88,18 +98,7 @@
             }
             else if (this.ParameterCount == 1)
             {
-                // A non-number index is reported and evaluation goes on with index 0. A number is
-                // truncated toward zero, so 2.9 becomes 2 and -0.5 becomes 0.
-                int rowIndex = 0;
-                ExpressionValue rowValue = valueStack[--stackIndex];
-                if (rowValue.ResultType == ExpressionResultType.Number)
-                {
-                    rowIndex = (int)(double)rowValue;
-                }
-                else
-                {
-                    errorReporter.ReportError(string.Format(ResourceStrings.ErrorTableIndexRowIndexOfIncorrectType(), rowValue.ToString(), ExpressionResultType.Number, rowValue.ResultType), context, objectRunSpace, elementRunSpace);
-                }
+                int rowIndex = PopIndex(ref stackIndex, valueStack, () => ResourceStrings.ErrorTableIndexRowIndexOfIncorrectType(), context, objectRunSpace, elementRunSpace, errorReporter);
 
                 // With the index popped, stackIndex - 1 is the row set's own slot. A value there
                 // that is not an ObjectRunSpace reaches the hook as null.
@@ -108,61 +107,82 @@
 
                 BoundTable.TraceResolution(context, scopeRunSpace, ((ElementRunSpace)objectRunSpace)?.GetRunContext(), this.RowSetName, false, $"Row index {rowIndex} for table/repeat group '{this.RowSetName}'");
                 // No range check is made in this branch; the row count is handed to
-                // DoExplicitRowReference together with the index.
+                // DoExplicitRowReference together with the index. The trace above shows the index
+                // as written, while the hook gets it counted from the start when it was resolved.
                 int rowCount = this.RowCount(context, scopeRunSpace, rowSet);
+                rowIndex = this.ResolveFromEnd(rowIndex, rowCount);
                 valueStack[rowSetIndex] = this.DoExplicitRowReference(rowSet, elementRunSpace, rowIndex, rowCount);
             }
             else if (this.ParameterCount == 2)
             {
                 // The column index was written last, so it is on top of the stack and is popped
                 // before the row index.
-                int columnIndex = 0;
-                ExpressionValue columnValue = valueStack[--stackIndex];
-
-                if (columnValue.ResultType == ExpressionResultType.Number)
-                {
-                    columnIndex = (int)(double)columnValue;
-                }
-                else
-                {
-                    errorReporter.ReportError(string.Format(ResourceStrings.ErrorTableIndexColumnIndexOfIncorrectType(), columnValue.ToString(), ExpressionResultType.Number, columnValue.ResultType), context, objectRunSpace, elementRunSpace);
-                }
-
-                int rowIndex = 0;
-                ExpressionValue rowValue = valueStack[--stackIndex];
-                if (rowValue.ResultType == ExpressionResultType.Number)
-                {
-                    rowIndex = (int)(double)rowValue;
-                }
-                else
-                {
-                    errorReporter.ReportError(string.Format(ResourceStrings.ErrorTableIndexRowIndexOfIncorrectType(), rowValue.ToString(), ExpressionResultType.Number, rowValue.ResultType), context, objectRunSpace, elementRunSpace);
-                }
+                int columnIndex = PopIndex(ref stackIndex, valueStack, () => ResourceStrings.ErrorTableIndexColumnIndexOfIncorrectType(), context, objectRunSpace, elementRunSpace, errorReporter);
+                int rowIndex = PopIndex(ref stackIndex, valueStack, () => ResourceStrings.ErrorTableIndexRowIndexOfIncorrectType(), context, objectRunSpace, elementRunSpace, errorReporter);
 
                 int rowSetIndex = stackIndex - 1;
                 ObjectRunSpace rowSet = valueStack[rowSetIndex].GetElement() as ObjectRunSpace;
 
                 BoundTable.TraceResolution(context, scopeRunSpace, ((ElementRunSpace)objectRunSpace)?.GetRunContext(), this.RowSetName, false, $"Row index {rowIndex} for table/repeat group '{this.RowSetName}'");
                 int rowCount = this.RowCount(context, scopeRunSpace, rowSet);
+                rowIndex = this.ResolveFromEnd(rowIndex, rowCount);
+
                 // Indices are one-based: a three-row set accepts rows 1 to 3, so row 0, which is
-                // what a mistyped index becomes, is reported here.
+                // what a mistyped index becomes, is reported here. A negative row that could not be
+                // resolved from the end is reported here too.
                 if (rowIndex < 1 || rowIndex > rowCount)
                 {
                     errorReporter.ReportError(ResourceStrings.RuntimeErrorIndexOutOfRange(), context, objectRunSpace, elementRunSpace);
                 }
 
                 // The column bound comes from ColumnCount, with no row set or context, while the
-                // row bound above depends on the row set at hand.
-                if (columnIndex < 1 || columnIndex > this.ColumnCount())
+                // row bound above depends on the row set at hand. A column that could not be
+                // resolved keeps its written number, and that number appears in the error text.
+                int columnCount = this.ColumnCount();
+                columnIndex = this.ResolveFromEnd(columnIndex, columnCount);
+                if (columnIndex < 1 || columnIndex > columnCount)
                 {
                     errorReporter.ReportError(string.Format(ResourceStrings.ErrorTableIndexColumnIndexOutOfRange(),
-                                                  columnIndex, this.RowSetName, this.ColumnCount()), context, objectRunSpace, elementRunSpace);
+                                                  columnIndex, this.RowSetName, columnCount), context, objectRunSpace, elementRunSpace);
                 }
                 // No branch above skips this call; whether a reported type or range error stops
                 // evaluation is left to the error reporter.
                 valueStack[rowSetIndex] = this.DoExplicitRowAndColumnReference(rowSet, elementRunSpace, rowIndex, rowCount, columnIndex, context, objectRunSpace, scopeRunSpace, strictValueTypes, errorReporter);
             }
             return Token2.Zero;
+        }
+
+        /// <summary>
+        /// Pops one index value and returns it as written. A value that is not a number is reported
+        /// and evaluation goes on with index 0. A number is truncated toward zero, so 2.9 becomes 2,
+        /// -0.5 becomes 0 and -1.5 becomes -1.
+        /// </summary>
+        private static int PopIndex(ref int stackIndex, ExpressionValue[] valueStack, Func<string> incorrectTypeFormat, ExecutionContext context, ObjectRunSpace objectRunSpace, ElementRunSpace elementRunSpace, IErrorReporter errorReporter)
+        {
+            ExpressionValue indexValue = valueStack[--stackIndex];
+            if (indexValue.ResultType == ExpressionResultType.Number)
+            {
+                return (int)(double)indexValue;
+            }
+
+            errorReporter.ReportError(string.Format(incorrectTypeFormat(), indexValue.ToString(), ExpressionResultType.Number, indexValue.ResultType), context, objectRunSpace, elementRunSpace);
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a negative index into the one-based index it names when counted from the end: with
+        /// a count of 3, -1 becomes 3 and -3 becomes 1. Every other index is returned as written.
+        /// That includes 0, so a mistyped index never names a row, and an index such as -4 that
+        /// reaches past the first entry, so it is still out of range.
+        /// </summary>
+        private int ResolveFromEnd(int index, int count)
+        {
+            if (!this.CountsNegativeIndicesFromEnd || index >= 0 || index < -count)
+            {
+                return index;
+            }
+
+            return count + index + 1;
         }
 
         /// <summary>
